An issue that has no identifier for its current state, such as an unsubmitted one whose hash id is not set, still gets issue links. The issue page, type-based, AR and absolute AR URLs all come back looking complete but with nothing where the id belongs, so a page can offer a link that identifies no issue. Each of these four URLs should be an empty string when the id that applies to the issue is null or empty, so that callers can tell there is nothing to link to. Issues that have their id must keep exactly the URLs they get today.

All four issue URL properties choose the id the same way: they take `IssueId` when `IsSubmitted` is true and `IssueHashId` otherwise, and pass the result straight to `String.Format`. None of them asks whether the chosen id holds anything. `String.Format` renders a null argument as empty text, so a missing id raises no error. It simply leaves a hole in the URL, and the caller receives a non-empty string that looks usable.

`DpIssueARUrl` shows this most plainly because its format is written out in place. Take an unsubmitted issue whose `IssueHashId` is null. Today the property returns the configured base followed by `IssueView/IssueDetailsARD.aspx?id=`, with nothing after the equals sign. With the check in place it returns an empty string. A submitted issue with `IssueId` set to "I1" gives the base followed by `IssueView/IssueDetailsARD.aspx?id=I1` both before and after, since the formatting itself is untouched.

An empty string is the right answer for "no link" here. The document link properties are already empty when an issue has no document, so the issue links would follow an existing convention. Throwing would be harsher than the situation deserves: an issue that has not been given its id yet is probably an ordinary early state, and one unlinked issue should not bring down a whole page. Returning null would force a second kind of check on code that expects strings.

I also considered falling back to the other id, so that a submitted issue without `IssueId` would use its `IssueHashId`. I reject that. The code chooses the id strictly by submission state, and the pages behind these URLs probably interpret it accordingly. Swapping one for the other could produce a link that looks fine and resolves to nothing, which is the same fault in a less visible form.

The choice of id and the test for its presence belong together, so I put both in one private method, `TryGetFullId`, which hands back the id and says whether it has content. Writing the test four times beside four copies of the same conditional would work, but it would be easy for one of them to drift. The remark in `IssueUrl` about the choice recurring in the other properties stops being true once the choice lives in one place, so its substance moves to the summary of the new method. The method is private, so nothing is added to what other code can call.

In `IssueURLBasedOnIssueType` the check has to come before the `switch`. Every branch needs the id, so an "OTHERMFS" or "529" issue without one is no better off than a "NEWISSUE" one, and a single early return covers all types, including unlisted ones. Its summary describes the destination for each type, so it needs a sentence saying that a missing id takes precedence.

In `DpIssueARUrl` I leave the read of the `NorroRenUrl` setting ahead of the check. Moving the check first would save a lookup, but it would also change what happens for an issue without an id when that setting is itself a problem, and that is a separate question. I test for null and empty only. An id made of blanks would be corrupt data rather than a missing value, and I keep treating it as it is treated now.

Tests should pin down an unsubmitted issue with no `IssueHashId` and a submitted one with no `IssueId`, expecting an empty string from all four properties. A submitted issue that lacks `IssueId` but does carry an `IssueHashId` deserves its own case, to fix the decision not to fall back. For the type-based URL, one listed type and one details-page type without an id are enough. It still has to be checked that pages rendering these links leave out the anchor when the URL is empty, as they presumably do for documents.

@@ -96,13 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Submitted issues are addressed by IssueId and unsubmitted ones by IssueHashId. Returns
+        /// false when that id is null or empty; the other id is never used in its place, and the
+        /// issue URL properties then yield an empty string.
+        /// </summary>
+        private bool TryGetFullId(out string fullId)
+        {
+            fullId = _issue.IsSubmitted ? _issue.IssueId : _issue.IssueHashId;
+            return !string.IsNullOrEmpty(fullId);
+        }
+
         public string IssueUrl
         {
             get
             {
-                // Submitted issues are addressed by IssueId and unsubmitted ones by IssueHashId;
-                // the same choice recurs in the other issue URL properties.
-                var fullId = _issue.IsSubmitted ? _issue.IssueId : _issue.IssueHashId;
+                string fullId;
+                if (!TryGetFullId(out fullId))
+                {
+                    return string.Empty;
+                }
+
                 return String.Format(NorroRen.Business.Domain.NavigationPathMap.IssuePage, fullId);
             }
         }
@@ -153,13 +167,18 @@
         /// <summary>
         /// NEWISSUE, REFUNDED, REMARKETING and any unlisted type go to the issue page. OTHERMFS,
         /// 529 and ABLE go to the plan or MFS details page, with the type passed as its second
-        /// argument.
+        /// argument. An issue without an id yields an empty string whatever its type.
         /// </summary>
         public string IssueURLBasedOnIssueType
         {
             get
             {
-                var fullId = _issue.IsSubmitted ? _issue.IssueId : _issue.IssueHashId;
+                string fullId;
+                if (!TryGetFullId(out fullId))
+                {
+                    return string.Empty;
+                }
+
                 switch (_issue.IssueType)
                 {
                     case "NEWISSUE":
@@ -181,7 +200,12 @@
         {
             get
             {
-                var fullId = _issue.IsSubmitted ? _issue.IssueId : _issue.IssueHashId;
+                string fullId;
+                if (!TryGetFullId(out fullId))
+                {
+                    return string.Empty;
+                }
+
                 return String.Format(NavigationPathMap.IssueARPage,fullId);
             }
         }
@@ -190,7 +214,12 @@
             get
             {
                 var urlBase = PrepUrlBase(Configuration.Instance.Properties["NorroRenUrl", true]);
-                var fullId = _issue.IsSubmitted ? _issue.IssueId : _issue.IssueHashId;
+                string fullId;
+                if (!TryGetFullId(out fullId))
+                {
+                    return string.Empty;
+                }
+
                 var suffix = String.Format("IssueView/IssueDetailsARD.aspx?id={0}",fullId); 
                 return urlBase + suffix;
             }
